The room song data carries singers twice, once for the room and once on each song, and the two kinds of entry cannot be used together even though their fields are identical. There is also no way to ask the data which songs a given singer performs, or who a uid belongs to, so every screen that filters by singer has to walk the nested lists itself. Let a song's singer entry be used wherever a room singer is, and let room data answer both questions, tolerating absent lists. JSON keys and existing callers must keep working.

The room payload says who sings in two places. SongAndSingerInRoom has a singer list of Singer, and each SongList has a singer_list of SingerList. Both element classes declare uid, name, sex, playvip and avatar, with the same types in SingerList as a room singer needs, and the comment above SingerList admits the result: a value cannot go from one to the other without copying each field. The data is one concept, but the type system treats it as two.

The second weakness follows from the first. The uid is the natural link between a room singer and the songs that person performs, yet nothing on these classes uses it. DlgSingerAndSong already picks a uid out of the room list by filter index, loops over singer_list, and reads singer_list[0] for a name and a uid. Any further screen that wants the songs of one singer has to write another nested loop with its own null checks.

I start with the types, because the lookups depend on them. SingerList becomes a subclass of Singer with an empty body. The five properties and their JsonProperty attributes then live in one place, and a credited singer can be handed to anything that accepts a Singer. The name SingerList has to survive, since singer_list is declared as a List of it and other code may mention the type.

I considered deleting SingerList and declaring singer_list as a List of Singer. That is tidier, but it breaks any code that spells the element type out, and I would have to check the whole program for that. An interface shared by both classes would also work, but it keeps ten property declarations where five are enough. Inheritance gives the compatible direction and removes the duplication.

Inheritance only helps one way, and the comment should say so. A SingerList is a Singer, but a plain Singer is still not a SingerList, and a List of SingerList is not a List of Singer either, because List is invariant. That is acceptable here, since the need is to treat song credits as singers and not the reverse.

The JSON side deserves care. Newtonsoft.Json includes inherited public properties and honours the attributes on them, so uid, name, sex, playvip and avatar still bind to the same keys when a SingerList is read. All five come from a single base class, so writing them out should also keep their order. I add only methods to the data classes and no new properties, because a public getter would turn up as an extra key whenever an object is serialised.

For the lookups I want the smallest piece on the song itself. SongList.FindSinger takes a uid and returns the matching credit or null. The existing comment already warns that singer_list stays null when the key is absent, so the method treats that as a song with no credits. It also skips null entries, which a JSON array can legally contain.

On the room object, GetSongsBySinger keeps the songs for which that method finds a credit. It returns a new list in the order of song_list, so a caller can sort or trim the result without disturbing the payload, though the SongList objects inside are the same instances. When song_list is null it returns an empty list. DlgSingerAndSong already tests song_list for null, so I take that state to be a real one, and an empty result lets a display loop run zero times without a special case.

SongAndSingerInRoom.FindSinger answers who a uid belongs to. It looks in the room's singer list first and, only if that has no match, takes the credit from the first song that has one. This is where the shared type pays off: the method has a single return type, Singer, whichever list supplied the answer. The room list goes first because it is the top-level list of singers, while a credit is detail attached to one song. If the two ever disagree on a name or avatar, the room's entry wins, and the comment states that order.

Take a room whose singer list holds only uid 7, with song 101 crediting uids 7 and 9, song 102 crediting uid 9, and song 103 arriving without a singer_list. Today, assigning the second credit of song 101 to a Singer variable does not compile, and finding the songs of uid 9 means a hand-written double loop that throws a NullReferenceException at song 103 unless the author remembers the null case. With the new members, GetSongsBySinger(9) gives songs 101 and 102, and GetSongsBySinger(7) gives song 101 alone.

For the same room, FindSinger(7) returns the room's own entry and FindSinger(9) falls through to the credit on song 101. An unknown uid such as 5 gives null from FindSinger and an empty list from GetSongsBySinger. If singer is null as well, FindSinger still searches the songs, and if both lists are null it returns null without throwing.

There is one limit I want written down. The object carries now_page and max_page, so it probably holds one page of a longer list. The lookups can only see the songs in this object, and an empty result does not prove that the singer has no songs on another page. I put that in the page comment and keep song_num out of it, because the filtered count and the number that was sent are different things. A dialog that asks the server for a filtered page should go on doing so.

Nothing else has to move for this to be useful. Existing reads such as singer_list[0].name, singer_list[0].uid and singer[index].uid compile as before, because the members have the same names and types through inheritance. DlgSingerAndSong could later lean on the lookups, but that is a separate decision about its behaviour. Code that inspects only the properties declared directly on SingerList through reflection would notice the move; I think that is unlikely, but a quick search is worthwhile.

A test should deserialise a small room like the one above and pin the credit fields on a SingerList, so that the move to the base class cannot silently lose a key. It should also serialise the room and check that no new keys appear. Then it should cover the lookups: a match in the room list, a match only in the credits, no match, the same uid in both places with different names, a song without singer_list, and a room without song_list. The order of the filtered songs is worth an assertion too, since a screen would show them in that order.

@@ -2,7 +2,8 @@
  * Holds JSON shapes for song data. YinsudaSongData describes one song with its code, name and
  * singer strings, a duration, a lyric type and a token string. SongAndSingerInRoom wraps lists of
  * Singer and SongList entries together with count and page fields. Each SongList carries its own
- * list of SingerList entries.
+ * list of SingerList entries. A SingerList is also a Singer, and its uid ties a song to the
+ * singers of the room, so songs and singers can be looked up by uid.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -42,6 +43,10 @@
         [JsonProperty("singer")]
         public List<Singer> singer { get; set; }
 
+        /// <summary>
+        /// If song_list is absent in the JSON, this stays null. GetSongsBySinger then gives an
+        /// empty list.
+        /// </summary>
         [JsonProperty("song_list")]
         public List<SongList> song_list { get; set; }
 
@@ -50,7 +55,8 @@
         
         /// <summary>
         /// now_page, max_page and size are taken exactly as sent, and nothing here keeps now_page
-        /// within max_page.
+        /// within max_page. The lookups by singer uid see only the songs held in this object, not
+        /// those of other pages.
         /// </summary>
         [JsonProperty("now_page")]
         public int now_page { get; set; }
@@ -60,8 +66,42 @@
         
         [JsonProperty("size")]
         public int size { get; set; }
+
+        /// <summary>
+        /// Finds who a uid belongs to. The room's own singer list is searched first, then the
+        /// singers credited on the songs. Returns null when neither has the uid.
+        /// </summary>
+        public Singer FindSinger(int uid)
+        {
+            Singer found = singer == null ? null : singer.Find(s => s != null && s.uid == uid);
+            if (found != null)
+            {
+                return found;
+            }
+
+            List<SongList> songs = GetSongsBySinger(uid);
+            return songs.Count > 0 ? songs[0].FindSinger(uid) : null;
+        }
+
+        /// <summary>
+        /// Gives the songs that credit the singer with this uid, in the order of song_list. The
+        /// list is a new one and is empty when nothing matches.
+        /// </summary>
+        public List<SongList> GetSongsBySinger(int uid)
+        {
+            if (song_list == null)
+            {
+                return new List<SongList>();
+            }
+
+            return song_list.FindAll(song => song != null && song.FindSinger(uid) != null);
+        }
     }
     
+    /// <summary>
+    /// One singer, with the fields shared by the room's singer list and the credits on each song.
+    /// The uid identifies the same person in both.
+    /// </summary>
     public class Singer
     {
         [JsonProperty("uid")]
@@ -86,30 +126,11 @@
     }
     
     /// <summary>
-    /// SingerList has the same keys and types as Singer but is a distinct class, so values cannot
-    /// be assigned from one to the other without copying each field.
+    /// A singer credited on one song. It takes all its keys from Singer and can be used wherever a
+    /// Singer is expected, but a plain Singer cannot stand in for a SingerList.
     /// </summary>
-    public class SingerList
+    public class SingerList : Singer
     {
-        [JsonProperty("uid")]
-
-        public int uid { get; set; }
-
-        [JsonProperty("name")]
-
-        public string name { get; set; }
-
-        [JsonProperty("sex")]
-
-        public int sex { get; set; }
-
-        [JsonProperty("playvip")]
-
-        public int playvip { get; set; }
-
-        [JsonProperty("avatar")]
-
-        public string avatar { get; set; }
     }
     
     
@@ -125,9 +146,23 @@
         public string name { get; set; }
 
         /// <summary>
-        /// If singer_list is absent in the JSON, this stays null.
+        /// If singer_list is absent in the JSON, this stays null. FindSinger treats that as a song
+        /// without singers.
         /// </summary>
         [JsonProperty("singer_list")]
 
         public List<SingerList> singer_list { get; set; }
+
+        /// <summary>
+        /// Finds the singer credited on this song under the uid, or null when there is none.
+        /// </summary>
+        public SingerList FindSinger(int uid)
+        {
+            if (singer_list == null)
+            {
+                return null;
+            }
+
+            return singer_list.Find(s => s != null && s.uid == uid);
+        }
     }}
